The main window can come back with an unusable placement. A stored width or height that is zero, negative, NaN or infinite is applied as it is at startup, and a zero or negative size still gets saved. Such values should fall back to the defaults, and an empty size should never be saved.

LoadLastWindowPosition uses each stored value whenever it is not null. Null is the only fallback case. If the configuration holds NaN for WindowWidth, the window gets Width = NaN. Then UpdateShrinkModes computes NaN < 890 and NaN < 650, both false, so neither shrink flag is set. Every SaveWindowPosition call fails IsMainWindowPositionValid while Width stays NaN, which means the bad value is not overwritten until Width is set to a finite value. The validity check on the save side only asks whether all four values are finite. A Width or Height of 0 or below passes, gets written through SetPosition, and is restored as an empty window on the next start.

I want the load side and the save side to agree on what a usable placement is. Sizes must be finite and greater than zero. Left and Top only need to be finite, because negative coordinates are normal on setups with several monitors. I could reject the whole stored placement when one value is bad. That would go against the documented behaviour that each value falls back on its own and a partial configuration mixes saved and default values. So I keep the per-value fallback and widen "missing" to mean "null or unusable". Two small static helpers do this, one for sizes and one for coordinates. Both take a nullable double, so the ?? fallbacks become calls that receive the same default values as before. IsMainWindowPositionValid gains the positive-size condition. The comments on SaveWindowPosition and LoadLastWindowPosition have to change so they describe the new rules.

Some examples. A stored width of NaN now gives dna3000.DefaultWidth instead of NaN. A stored Left of -1200 is still accepted. A Height of 0 at save time now leaves the stored placement untouched, where today it writes 0. Valid placements load and save exactly as before, and the window state mapping is unchanged. The constructor still calls UpdateShrinkModes at the end, so the flags follow whichever width wins.

Tests should cover several cases. A stored NaN or negative width should load as the default width with the matching shrink flags. A stored negative Left should be kept. SaveWindowPosition with Height 0 should not call SetPosition, while ordinary finite positive sizes still should.

@@ -124,7 +124,8 @@
 
     public void SaveWindowPosition()
     {
-      // If any of the four values is NaN or infinite, the stored placement is left untouched.
+      // If any of the four values is NaN or infinite, or the width or height is not greater than
+      // zero, the stored placement is left untouched.
       if (!IsMainWindowPositionValid()) return;
 
       // Any state other than minimized or maximized is stored as Normal.
@@ -137,12 +138,12 @@
 
     private void LoadLastWindowPosition()
     {
-      // Each stored value that is null falls back on its own, so a partial configuration mixes
-      // saved and default values.
-      Width = windowConfigurationHandling.WindowWidth ?? dna3000.DefaultWidth;
-      Height = windowConfigurationHandling.WindowHeight ?? dna3000.DefaultHeight;
-      Left = windowConfigurationHandling.WindowLeft ?? startWindowLeft;
-      Top = windowConfigurationHandling.WindowTop ?? startWindowTop;
+      // Each stored value that is null or unusable (not finite, or a size not greater than zero)
+      // falls back on its own, so a partial configuration mixes saved and default values.
+      Width = ValidSizeOrDefault(windowConfigurationHandling.WindowWidth, dna3000.DefaultWidth);
+      Height = ValidSizeOrDefault(windowConfigurationHandling.WindowHeight, dna3000.DefaultHeight);
+      Left = FiniteOrDefault(windowConfigurationHandling.WindowLeft, startWindowLeft);
+      Top = FiniteOrDefault(windowConfigurationHandling.WindowTop, startWindowTop);
       WindowState = windowConfigurationHandling.LastWindowState switch
       {
         MainWindowState.Minimized => WindowStateViewModel.Minimized,
@@ -151,9 +152,16 @@
       };
     }
 
+    private static double ValidSizeOrDefault(double? value, double fallback) =>
+      value is { } v && double.IsFinite(v) && v > 0 ? v : fallback;
+
+    private static double FiniteOrDefault(double? value, double fallback) =>
+      value is { } v && double.IsFinite(v) ? v : fallback;
+
     private bool IsMainWindowPositionValid()
     {
-      return double.IsFinite(Top) && double.IsFinite(Left) && double.IsFinite(Height) && double.IsFinite(Width);
+      return double.IsFinite(Top) && double.IsFinite(Left) && double.IsFinite(Height) && double.IsFinite(Width)
+        && Height > 0 && Width > 0;
     }
 
     public void PublishCurrentSelectedTabAsStatistic()
